The high-band switch self-test reads the detector voltage with S2 enabled and again with S2 disabled, but judges each reading only against its own limits. Nothing checks that the voltage actually moved when the switch was thrown, so a stuck S2 can pass whenever both readings fall inside their limits. Give users an optional setting for the smallest voltage change, in volts, that S2 must cause. When the change is smaller, the test should fail and the log should say why. Nonsensical settings should be refused. With the setting left alone, outcomes and log output must stay as they are.

The purpose of this step is to show that S2 works. It plans two conditions, "S2 from High-Band Enabled" and "S2 from High-Band Disabled", and takes a high-band detector voltage for each. A working switch should make those two voltages differ. That difference is the most direct evidence the step has, and at present nothing looks at it.

What happens today is that each raw value goes into result0[i], is copied into result, and is handed to CompareDatumToLimits together with the index, the mod filter temperature and the condition name. Each condition is therefore judged alone. After the subtests the only remaining decisions are whether an abort was requested and whether to rerun the plan. The two elements of result0 are never set side by side.

Whether that matters depends on the limits, which are kept elsewhere and which I would have to check. If the enabled and disabled windows are well apart, a stuck switch already fails one of them. If they overlap, or are wide to allow for unit-to-unit spread, one voltage can satisfy both. The step then reports a pass for a switch that never moved.

Take 0.80 V with S2 enabled and 0.78 V with it disabled, and suppose both sit inside their own limits. Under the present lines the outcome is Passed, and nobody is told that throwing the switch moved the detector by only 0.02 V. With a required change of 0.25 V, the new comparison finds 0.02 below 0.25, sets the outcome to Failed and logs a line saying that the voltage did not change enough. With the requirement left at zero, the same readings give Passed exactly as before.

One alternative is a third subtest whose datum is the difference, passed through the same limit comparison and result recording as the other two. It would look uniform, but it needs a limit entry for a new condition name and probably a new slot in the stored results. Both reach beyond this class, and a missing limit entry could upset stations that run the test today. A property on the step keeps the whole feature in one place and leaves the stored results at two entries.

Another alternative is to narrow the existing limits until they cannot overlap. That forces a statement about absolute levels, which depend on everything in the path, when the real requirement is about a change. Part of the variation in absolute level is common to both readings and falls out of a subtraction, so a minimum change can be strict about the switch without being strict about the rest of the path.

The property is called MinS2VoltageChange and is expressed in volts, the unit the readings are already in. It goes in the UserInterface region, which is empty now and is plainly meant for this sort of thing. Category, DefaultValue and Description attributes make it readable in a property editor, which is probably where people would set it. The default is zero, and zero means the comparison does not run at all, so an existing test plan sees neither a new failure nor an extra log line.

I compare the size of the change, not its direction. The lines I am working with do not establish whether more RF drives the detector voltage up or down, and guessing the sign would make the option fail good hardware. The cost is that a switch wired the wrong way round satisfies this comparison. Catching that remains the job of the separate limits for each condition, which still apply.

The values to compare have to be the raw ones. CompareDatumToLimits takes result by ref and may alter it, and the existing comment says that is why the raw value stays in result0. Since the mod filter temperature goes into that call, any alteration could well differ between conditions, and a difference of altered numbers would no longer describe the switch. I read result0 and extend that comment, so that nobody later decides the array is redundant.

Timing within the plan matters too. If a rerun has been requested, the pass is about to be discarded and may be incomplete, so comparing it would only put a misleading line in the log. If an abort has been requested, the disabled reading may never have been taken, and its element could hold zero or a value from an earlier pass. The comparison is therefore skipped in both cases. It also sits ahead of the abort handling, so Aborted still overrides Failed, as the existing comment there promises.

The boundary needs a definite answer. A change equal to the requirement passes: 1.25 V enabled and 0.25 V disabled differ by exactly 1.0 V, and a setting of 1.0 accepts them. I write the test as change at least the minimum, and not as a failure when it is below, because the two forms disagree when a reading is not a number. Such a reading makes the difference not a number as well, the comparison comes out false, and the step fails. A check on broken hardware should not be satisfied by a meaningless value.

The setter deserves the same care. A negative requirement would silently act like zero, since the comparison only runs for values above zero, and someone who mistyped a sign would believe the check was active. A value that is not a number would switch it off just as quietly, and an infinite one could not be met by any finite readings. All three raise ArgumentOutOfRangeException when the property is set, which is much easier to trace than a test that behaves oddly later.

The comparison relies on knowing which element belongs to which switch state, and that follows from the order of the plan array. I name the two positions with constants and leave a comment at the plan saying its first two entries must keep that order. The class summary and the UserRun summary also need amending, because the latter now says Failed comes only from a reading outside its limits. The detail line goes out at the TimeSyncDetailed verbosity and shows both voltages, the change and the requirement to four decimals. A very near miss can therefore print as two equal numbers, which is why the failure gets its own sentence.

Tests should pin down the default first: with the property at zero, two identical readings inside their limits still pass and no comparison line is logged. With a requirement of 0.25 V, readings of 0.80 V and 0.78 V must fail, and swapping 1.25 V and 0.25 V between the states must not alter the verdict. A change equal to the requirement passes, and a reading that is not a number fails. A rerun or an abort must produce no comparison for that pass, and an abort must still return Aborted. Finally, the setter should refuse negative, infinite and not-a-number values and keep the previous setting when it does.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Self-test step that measures the high-band detector voltage with switch S2 enabled and then
-	/// disabled, and restores the saved latches afterwards.
+	/// disabled, and restores the saved latches afterwards. It can also check that the voltage
+	/// changes by a minimum amount between the two switch states (see MinS2VoltageChange).
 	/// </summary>
 	[DesignerCategory("Code")]
 	[CalTestAlgorithm(0x3ed, "Mod Filter HB Switch Test", OperationTypeEnum.Verification, OperationRecoverTypeEnum.ReturnPass)]
@@ -39,12 +40,21 @@
 			}
 		}
 
+		// Positions of the two switch states in the test plan and in the array of raw readings
+		private const int S2EnabledSubTest = 0;
+		private const int S2DisabledSubTest = 1;
+
+		// Zero leaves the comparison of the two switch states turned off
+		private const double DefaultMinS2VoltageChange = 0.0;
+		private double minS2VoltageChange = DefaultMinS2VoltageChange;
+
 		#region Public Methods
 
 		/// <summary>
 		/// Saves the latches, sets up the path once, runs both subtests, and repeats the whole plan
 		/// while CheckFlagsAndPause asks for a rerun. Returns Failed if any reading is out of
-		/// limits and Aborted if an abort was requested.
+		/// limits, or if MinS2VoltageChange is above zero and the two readings differ by less than
+		/// that. Returns Aborted if an abort was requested.
 		/// </summary>
 		public override PrimaryOutcome UserRun(object[] passParameters)
 		{
@@ -71,6 +81,8 @@
 			string output;
 
 			//  BEGIN Test plan
+			// The order must match S2EnabledSubTest and S2DisabledSubTest, because the readings
+			// are compared by position once both subtests are done.
 			testParams[] tp = new testParams[] 
 			{
 				new testParams("S2 from High-Band Enabled"),
@@ -143,7 +155,8 @@
 							LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.TimeSyncDetailed, output);
 
 							// CompareDatumToLimits takes result by ref and may change it, so the
-							// raw value stays in result0.
+							// raw value stays in result0. The comparison of the two switch states
+							// after the loop depends on these raw values.
 							result = result0[i];
 
 							if (!CompareDatumToLimits(i, ref result, AmfTemp, tp[i].testConditionName))
@@ -157,6 +170,16 @@
 						// Add result to results file for each sub test
 						AddTestResult(i, result, tp[i].testConditionName);
 						IncrementProgress();
+					}
+				}
+				// Compare the two switch states only when the option is on and this pass is
+				// complete. After a rerun or abort request a reading may be missing or left over
+				// from an earlier pass.
+				if (minS2VoltageChange > 0.0 && rerun == false && !this.AbortRequested)
+				{
+					if (!CheckS2VoltageChange(result0[S2EnabledSubTest], result0[S2DisabledSubTest]))
+					{
+						thisReturnValue = PrimaryOutcome.Failed;
 					}
 				}
 				// An abort overrides both Passed and Failed.
@@ -261,9 +284,67 @@
 		static uint[] latchValues = new uint[latchList.Length];
 		#endregion
 		#region "Hidden Methods"
+
+		/// <summary>
+		/// Compares the raw detector voltages read with S2 enabled and with S2 disabled. Returns
+		/// false if they differ by less than MinS2VoltageChange. A switch that does not move gives
+		/// nearly equal voltages, even when each one is inside its own limits.
+		/// </summary>
+		private bool CheckS2VoltageChange(double enabledVolts, double disabledVolts)
+		{
+			// Only the size of the change counts. Its direction is left to the limits of each
+			// subtest.
+			double change = Math.Abs(enabledVolts - disabledVolts);
+
+			// Written as "at least" so that a reading that is not a number fails the check.
+			bool changedEnough = (change >= minS2VoltageChange);
+
+			string output = string.Format(
+				"  ** S2 Voltage Change: {0} Volts (enabled {1}, disabled {2}, minimum {3})",
+				change.ToString("0.0000"),
+				enabledVolts.ToString("0.0000"),
+				disabledVolts.ToString("0.0000"),
+				minS2VoltageChange.ToString("0.0000"));
+			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.TimeSyncDetailed, output);
+
+			if (!changedEnough)
+			{
+				output = "  ** FAILED: S2 did not change the High-Band Detector voltage by the required minimum";
+				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.TimeSyncDetailed, output);
+			}
+
+			return changedEnough;
+		}
+
 		#endregion
 
 		#region UserInterface
+
+		/// <summary>
+		/// Smallest change in high-band detector voltage, in volts, that S2 must cause between its
+		/// enabled and disabled states. Zero, the default, turns the comparison off.
+		/// </summary>
+		[Category("S2 Switch Check")]
+		[DefaultValue(DefaultMinS2VoltageChange)]
+		[Description("Minimum change in detector voltage (Volts) between S2 enabled and S2 disabled. Zero turns the check off.")]
+		public double MinS2VoltageChange
+		{
+			get
+			{
+				return minS2VoltageChange;
+			}
+			set
+			{
+				// The negated comparison also rejects a value that is not a number, which would
+				// otherwise turn the check off without notice.
+				if (!(value >= 0.0) || double.IsPositiveInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The minimum S2 voltage change must be zero or a positive, finite number of Volts.");
+				}
+				minS2VoltageChange = value;
+			}
+		}
 
 		#endregion
 	}
